A goods row carries several families of numbered columns: four price_for values, three ConsumerPrice values, two hes_codd codes with their Onvan texts, five fanni strings and three sangFromKup values. Code that holds the wanted number in a variable has to spell out every column itself, and the naming is uneven: some families leave the first member unnumbered, others write the 1.

Let callers read and write these families by number, counting from 1, with a clear error for a number the family lacks. Also let them get just the non-blank fanni strings. Existing properties and column mapping must keep working unchanged.

ViewKala is a flat mapping of dbo.ViewKala: one property per column, one field behind each property. That suits loading, but some columns are really one thing repeated. The price_for family has four members, ConsumerPrice has three, hes_codd has two, fanni has five and sangFromKup has three. Nothing in the class says so. A caller that knows it wants price number 3 has only a set of unrelated property names to choose from.

The names make this worse than it sounds. The first price column is price_for, not price_for1, and the first fanni and ConsumerPrice are also bare. The sangFromKup family does write the 1. The hes_codd family does both: the code is hes_codd, while its text is HesCodd1Onvan. Anyone who builds a name from a prefix and a digit gets it right for some families and wrong for others, and anyone who writes a switch has to remember which is which. That knowledge belongs next to the columns.

The rest of the program gets these objects in two ways: by filtering GetTable over ViewKala, and as a List of ViewKala returned by GetCala. Both must go on compiling and behaving as they do. So the properties, their types, the Storage strings and the DbType values all stay as they are, and everything new sits beside them.

The tempting rewrite is to hold each family in an array and let the properties index into it. The mapping rules that out. Each Column attribute names a Storage member, and LINQ to SQL writes the loaded value straight into that member. An array element is not a member it can name, so price_for3 needs its own _price_for3 field. The separate fields have to remain, and number access has to be a layer above them.

The other route is reflection: take the number, form a property name and look it up. It would be short, but it would need a special case for every family whose first member lacks the digit, it would box each decimal, and a mistake in a name would surface only at run time. A plain switch per family is longer, yet each branch is checked by the compiler and can be compared with the column names at a glance.

I make these methods rather than properties on purpose. A grid that builds its columns from public properties would pick up any new property and show it to the user, and some screens over this type probably do that. Methods and constants do not appear there. They also carry no Column attribute, so the mapping ignores them and the set of columns selected for a row does not change.

That has one consequence worth writing down. LINQ to SQL cannot translate a method it does not know into SQL, so a Where such as p.GetPriceFor(2) > 0 on the table fails with NotSupportedException when the query runs. The same call on a row already loaded into a list is fine. I put this in the comment at the top of the file, since a filter on the table is exactly where someone would try it. Filters that run on the server keep using the named properties.

Numbers count from 1, because the columns themselves count that way: number 2 should be price_for2, not price_for3. Take a row with price_for 1000, price_for2 950, price_for3 900 and price_for4 880. Today a caller holding the number 1 has to know that it means price_for, and price_for1 is not a member at all. With the new method, GetPriceFor(1) gives 1000, GetPriceFor(2) gives 950 and GetPriceFor(4) gives 880.

For a number outside the family I throw ArgumentOutOfRangeException instead of returning 0. Zero is a legitimate value in these decimal columns, so a wrong level would pass silently as a free item. GetPriceFor(0) and GetPriceFor(5) both fail with a message saying the number must be from 1 to 4. One private helper builds that exception for all families, so the wording and the parameter name stay the same everywhere. The size of each family is a public constant, which lets a caller loop or fill a selector without repeating the 4 or the 3.

Every numbered property has a setter today, so I offer writing by number as well as reading. The new setters assign through the properties, not the fields. The existing rule, that a value is stored only when it differs, therefore applies in one place only, and any later change to a property setter is picked up without touching this code. Values are not rounded or checked either: SetPriceFor(2, 950.5m) leaves 950.5 in the object, just as assigning price_for2 directly does, although the column is Decimal(12,0). Changing an object this way does not make the row savable.

The hes_codd family needs two pairs of methods, one for the code and one for the text. I return the code as decimal, the type of the property, because turning it into int could overflow for a Decimal(10,0) value. The text columns are NVarChar(60) without NOT NULL, so GetHesCoddOnvan can return null, and I pass that through untouched. Keeping the same number for both is the real gain: number 1 means hes_codd and HesCodd1Onvan together, despite the different spelling.

The fanni strings have one extra need. All five columns are NOT NULL, so an unused one has to hold some string, probably an empty one, and a caller that wants to show or compare them must skip the blanks every time. I add a method that returns the filled ones in column order. For a row with A12, an empty string, a single space, B7 and another empty string, it gives a list of A12 and B7. The values are returned as stored, with no trimming and no removal of duplicates. An object that was never loaded has null in all five fields, so the blank test accepts null and the result is an empty list. I write that test with Trim and Length, which works on every framework version that has LINQ to SQL.

The new code needs System for the exception and System.Collections.Generic for the list, so both usings come in. I see no clash with the type names already used here, as the attributes come from the mapping namespace.

A test should give every member of every family a distinct value through its property, read each one back by number and compare, then do the reverse with the setters. Distinct values matter, because the likely mistake is a swapped or repeated branch in a switch. It should also check 0 and count plus one for each family, the fanni list with blanks in the middle, and the list on a fresh object. A run against a real table should still confirm that rows load as before, since only that exercises the mapping.

@@ -6,7 +6,13 @@
  * and its setter stores a new value only when it differs from the current one, with no other
  * effect. Nullable CLR types line up with columns whose DbType lacks NOT NULL, and CanBeNull =
  * false marks the string columns declared NOT NULL.
+ *
+ * Columns that form a numbered family can also be reached by number through the Get and Set methods
+ * placed after them. Those methods go through the properties and are not mapped, so they work on
+ * loaded rows; LINQ to SQL cannot translate them in the filter or ordering of a table query.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 namespace DataBaseControlers
@@ -19,6 +25,15 @@
     [Table(Name = "dbo.ViewKala")]
     public class ViewKala
     {
+        /// <summary>
+        /// How many columns each numbered family has. The numbers given to the Get and Set methods
+        /// of a family run from 1 up to and including its count.
+        /// </summary>
+        public const int PriceForCount = 4;
+        public const int ConsumerPriceCount = 3;
+        public const int HesCoddCount = 2;
+        public const int FanniCount = 5;
+        public const int SangFromKupCount = 3;
         /// <summary>
         /// These backing fields are looked up at run time by the exact text in each Column Storage
         /// value, so renaming a field without changing its Storage string breaks the mapping when a
@@ -144,6 +159,36 @@
         public decimal price_for3 { get { return _price_for3; } set { if (_price_for3 != value) { _price_for3 = value; } } }
         [Column(Storage = "_price_for4", DbType = "Decimal(12,0) NOT NULL")]
         public decimal price_for4 { get { return _price_for4; } set { if (_price_for4 != value) { _price_for4 = value; } } }
+        /// <summary>
+        /// Reads a price_for column by number: 1 is price_for, 2 to 4 are price_for2 to price_for4.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return price_for;
+                case 2: return price_for2;
+                case 3: return price_for3;
+                case 4: return price_for4;
+                default: throw NumberOutOfRange(number, PriceForCount);
+            }
+        }
+        /// <summary>
+        /// Writes a price_for column by number, with the same numbering as GetPriceFor. The value
+        /// is stored as given; nothing is rounded to the whole numbers the column holds.
+        /// </summary>
+        public void SetPriceFor(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: price_for = value; break;
+                case 2: price_for2 = value; break;
+                case 3: price_for3 = value; break;
+                case 4: price_for4 = value; break;
+                default: throw NumberOutOfRange(number, PriceForCount);
+            }
+        }
         [Column(Storage = "_price_kh", DbType = "Decimal(12,0) NOT NULL")]
         public decimal price_kh { get { return _price_kh; } set { if (_price_kh != value) { _price_kh = value; } } }
         [Column(Storage = "_ConsumerPrice", DbType = "Decimal(12,0) NOT NULL")]
@@ -153,6 +198,33 @@
         [Column(Storage = "_ConsumerPrice3", DbType = "Decimal(12,0) NOT NULL")]
         public decimal ConsumerPrice3 { get { return _ConsumerPrice3; } set { if (_ConsumerPrice3 != value) { _ConsumerPrice3 = value; } } }
         /// <summary>
+        /// Reads a ConsumerPrice column by number: 1 is ConsumerPrice, 2 and 3 are ConsumerPrice2
+        /// and ConsumerPrice3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetConsumerPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConsumerPrice;
+                case 2: return ConsumerPrice2;
+                case 3: return ConsumerPrice3;
+                default: throw NumberOutOfRange(number, ConsumerPriceCount);
+            }
+        }
+        /// <summary>
+        /// Writes a ConsumerPrice column by number, with the same numbering as GetConsumerPrice.
+        /// </summary>
+        public void SetConsumerPrice(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: ConsumerPrice = value; break;
+                case 2: ConsumerPrice2 = value; break;
+                case 3: ConsumerPrice3 = value; break;
+                default: throw NumberOutOfRange(number, ConsumerPriceCount);
+            }
+        }
+        /// <summary>
         /// TinyInt maps to byte, so only 0 to 255 fit; the multi-line body behaves the same as the
         /// one-line properties.
         /// </summary>
@@ -170,6 +242,31 @@
         public decimal hes_codd { get { return _hes_codd; } set { if (_hes_codd != value) { _hes_codd = value; } } }
         [Column(Storage = "_hes_codd2", DbType = "Decimal(10,0) NOT NULL")]
         public decimal hes_codd2 { get { return _hes_codd2; } set { if (_hes_codd2 != value) { _hes_codd2 = value; } } }
+        /// <summary>
+        /// Reads a hes_codd column by number: 1 is hes_codd, 2 is hes_codd2. Any other number throws
+        /// ArgumentOutOfRangeException. GetHesCoddOnvan gives the text for the same number.
+        /// </summary>
+        public decimal GetHesCodd(int number)
+        {
+            switch (number)
+            {
+                case 1: return hes_codd;
+                case 2: return hes_codd2;
+                default: throw NumberOutOfRange(number, HesCoddCount);
+            }
+        }
+        /// <summary>
+        /// Writes a hes_codd column by number. The matching Onvan text is left as it is.
+        /// </summary>
+        public void SetHesCodd(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: hes_codd = value; break;
+                case 2: hes_codd2 = value; break;
+                default: throw NumberOutOfRange(number, HesCoddCount);
+            }
+        }
         /// <summary>
         /// Decimal(10,5) splits into 5 whole digits and 5 fractional ones, topping out at
         /// 99999.99999.
@@ -190,6 +287,52 @@
         [Column(Storage = "_fanni5", DbType = "NVarChar(35) NOT NULL", CanBeNull = false)]
         public string fanni5 { get { return _fanni5; } set { if (_fanni5 != value) { _fanni5 = value; } } }
         /// <summary>
+        /// Reads a fanni column by number: 1 is fanni, 2 to 5 are fanni2 to fanni5. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFanni(int number)
+        {
+            switch (number)
+            {
+                case 1: return fanni;
+                case 2: return fanni2;
+                case 3: return fanni3;
+                case 4: return fanni4;
+                case 5: return fanni5;
+                default: throw NumberOutOfRange(number, FanniCount);
+            }
+        }
+        /// <summary>
+        /// Writes a fanni column by number, with the same numbering as GetFanni.
+        /// </summary>
+        public void SetFanni(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: fanni = value; break;
+                case 2: fanni2 = value; break;
+                case 3: fanni3 = value; break;
+                case 4: fanni4 = value; break;
+                case 5: fanni5 = value; break;
+                default: throw NumberOutOfRange(number, FanniCount);
+            }
+        }
+        /// <summary>
+        /// Returns the fanni values that are not blank, in column order and exactly as stored. The
+        /// columns are NOT NULL, but an object that was not loaded has null here, which counts as
+        /// blank. The list is new on every call and is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetFilledFanni()
+        {
+            List<string> filled = new List<string>();
+            for (int number = 1; number <= FanniCount; number++)
+            {
+                string text = GetFanni(number);
+                if (text != null && text.Trim().Length > 0) { filled.Add(text); }
+            }
+            return filled;
+        }
+        /// <summary>
         /// Decimal(1,0) holds a single whole digit, so values run from -9 to 9.
         /// </summary>
         [Column(Storage = "_khdm", DbType = "Decimal(1,0) NOT NULL")]
@@ -270,6 +413,32 @@
         public string HesCodd1Onvan { get { return _HesCodd1Onvan; } set { if (_HesCodd1Onvan != value) { _HesCodd1Onvan = value; } } }
         [Column(Storage = "_HesCodd2Onvan", DbType = "NVarChar(60)")]
         public string HesCodd2Onvan { get { return _HesCodd2Onvan; } set { if (_HesCodd2Onvan != value) { _HesCodd2Onvan = value; } } }
+        /// <summary>
+        /// Reads the text that belongs to GetHesCodd of the same number: 1 is HesCodd1Onvan, 2 is
+        /// HesCodd2Onvan. The result is null when the column is NULL; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHesCoddOnvan(int number)
+        {
+            switch (number)
+            {
+                case 1: return HesCodd1Onvan;
+                case 2: return HesCodd2Onvan;
+                default: throw NumberOutOfRange(number, HesCoddCount);
+            }
+        }
+        /// <summary>
+        /// Writes the text by number. The matching hes_codd code is left as it is.
+        /// </summary>
+        public void SetHesCoddOnvan(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: HesCodd1Onvan = value; break;
+                case 2: HesCodd2Onvan = value; break;
+                default: throw NumberOutOfRange(number, HesCoddCount);
+            }
+        }
         /// <summary>
         /// A nullable Int; no value arrives as null rather than 0.
         /// </summary>
@@ -340,6 +509,33 @@
         [Column(Storage = "_sangFromKup3", DbType = "Decimal(9,3) NOT NULL")]
         public decimal sangFromKup3 { get { return _sangFromKup3; } set { if (_sangFromKup3 != value) { _sangFromKup3 = value; } } }
         /// <summary>
+        /// Reads a sangFromKup column by number, 1 to 3. Here the first column carries its number
+        /// too. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSangFromKup(int number)
+        {
+            switch (number)
+            {
+                case 1: return sangFromKup1;
+                case 2: return sangFromKup2;
+                case 3: return sangFromKup3;
+                default: throw NumberOutOfRange(number, SangFromKupCount);
+            }
+        }
+        /// <summary>
+        /// Writes a sangFromKup column by number, with the same numbering as GetSangFromKup.
+        /// </summary>
+        public void SetSangFromKup(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: sangFromKup1 = value; break;
+                case 2: sangFromKup2 = value; break;
+                case 3: sangFromKup3 = value; break;
+                default: throw NumberOutOfRange(number, SangFromKupCount);
+            }
+        }
+        /// <summary>
         /// TinyInt mapped to byte, range 0 to 255.
         /// </summary>
         [Column(Storage = "_sangKhdmMohit", DbType = "TinyInt NOT NULL")]
@@ -378,5 +574,13 @@
         /// </summary>
         [Column(Storage = "_HazenehKerayehOnvan", DbType = "NVarChar(60)")]
         public string HazenehKerayehOnvan { get { return _HazenehKerayehOnvan; } set { if (_HazenehKerayehOnvan != value) { _HazenehKerayehOnvan = value; } } }
+        /// <summary>
+        /// Builds the exception shared by all Get and Set methods that take a number; "number" is
+        /// the parameter name in each of them.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+        }
     }
 }
